An include that sets layout parameters is only checked for whether `android:layout_width` and `android:layout_height` exist. It never checks whether they hold a value. An include with `android:layout_height=""` or a whitespace-only width passes, even though such a size cannot apply, so the other layout parameters are still ignored. A blank size should count as missing and get the same IncludeLayoutParams error as an absent one, so users are warned while the layout is being edited.

The analyzer first confirms the element is an `include` and carries at least one Android attribute whose local name starts with `layout_`. It then asks `GetAndroidAttributeValue` for `layout_width` and `layout_height` and treats any non-null result as present. The three-way choice between MissingHeight, MissingWidth and MissingWidthAndHeight rests entirely on those two booleans. Null means absent, but an empty string or a string of spaces counts as a real size. That is the gap. A blank size gives the include no usable dimension, so the layout parameters are dropped just as when the attribute is missing. The analyzer stays silent exactly where the user most needs the hint.

I want the smallest change that makes "present" mean "present with a value". I am adding a tiny static predicate, `HasValue`, that returns true only for a non-null, non-whitespace string. Both size lookups will go through it. An alternative would be to change the null comparisons inline with `string.IsNullOrWhiteSpace` twice. A named helper with a short comment states the intent once and keeps the two lines symmetric. I am not touching the rule table, the rule ids or `SupportedDiagnostics`. The fix provider builds its fixable ids from `MissingWidthAndHeight.Id`, `MissingWidth.Id` and `MissingHeight.Id`, so it keeps matching the same diagnostics.

I am deliberately leaving the trigger alone. It still fires on any `android:layout_*` attribute, whatever its value. An include carrying only `android:layout_width=""` has still written a layout parameter that will not apply, and reporting it is more useful than treating the element as if it had no parameters. The trigger therefore keeps its current meaning, and only the two size checks tighten.

Some examples show the effect. Take an include with `android:layout_width="match_parent"`, `android:layout_height=""` and `android:layout_marginTop="8dp"`. Today hasWidth and hasHeight are both true, rule is null and nothing is reported. With the new check hasHeight is false, so MissingHeight is reported on the element. An include whose width and height are both `"  "` today passes, and will yield MissingWidthAndHeight. An include with both sizes set to real values, or with no layout attribute at all, behaves exactly as before.

The header comment states the rule in terms of sizes being "given". I am extending it to say that an empty or whitespace-only size counts as missing, so the description matches the behaviour. The fix provider handles these same ids. It probably inserts the missing attributes, and with a blank attribute already present it may need to replace the value rather than add a duplicate. That is worth checking in the provider, but it lies outside this analyzer.

Tests should pin down each branch with blank values. An empty height with a real width gives MissingHeight. A whitespace width with a real height gives MissingWidth. Both blank gives MissingWidthAndHeight. Two real sizes produce no diagnostic, and an include with no `layout_*` attribute still passes.

@@ -2,7 +2,8 @@
  * Checks include elements that set layout parameters: these are ignored unless both
  * android:layout_width and android:layout_height are given, so an include with any android:layout_*
  * attribute but without one or both sizes gets the matching IncludeLayoutParams rule on the
- * element. An include without any layout parameter takes those of the included layout and passes.
+ * element. A size whose value is empty or only whitespace counts as missing, as it cannot take
+ * effect. An include without any layout parameter takes those of the included layout and passes.
  */
 using System;
 using System.Collections.Immutable;
@@ -36,13 +37,18 @@
 			if (!item.Attributes ().Any (a => a.Type == AttributeType.Android && a.LocalName.StartsWith ("layout_", StringComparison.Ordinal)))
 				return;
 
-			bool hasWidth = item.GetAndroidAttributeValue ("layout_width") != null;
-			bool hasHeight = item.GetAndroidAttributeValue ("layout_height") != null;
+			bool hasWidth = HasValue (item.GetAndroidAttributeValue ("layout_width"));
+			bool hasHeight = HasValue (item.GetAndroidAttributeValue ("layout_height"));
 			var rule = hasWidth ? (hasHeight ? null : MissingHeight) : (hasHeight ? MissingWidth : MissingWidthAndHeight);
 			if (rule != null)
 				analysisContext.ReportDiagnostic (Diagnostic.Create (rule, analysisContext.Buffer, item));
 		}
 
+		// A size attribute that is present but left empty, such as one cleared in an editor, does
+		// not give the include usable layout parameters, so it counts the same as a missing one.
+		static bool HasValue (string value)
+			=> !string.IsNullOrWhiteSpace (value);
+
 		public ImmutableArray<DiagnosticInfo> SupportedDiagnostics { get; } =
 			ImmutableArray.Create (MissingWidthAndHeight, MissingWidth, MissingHeight);
 	}
